Going to the root of a thread is a one-way trip. A reader deep in a long discussion who jumps to the root to see how it began has no quick way back to the text they were reading. Asking for the root again while already there serves no purpose. Make a second go-to-root, from a root that the first one reached, return to the text it was started from. It should work however the walk is requested. Showing any other text in between ends the offer. A root reached in any other way must behave as it does today, and the other walks must not change.

NavigateTextTree takes the shown text as `from`, asks TextWalker.Find for a text in the given mode, and on the UI thread either shows what was found or puts a status message up. Nothing records where the walk began. For a step to a neighbouring text that hardly matters, because another step usually undoes it. A walk to the root can skip many levels at once, and there is no single opposite step: the root may have many comments, and the reader has to find the right branch again.

The request for a root while standing on a root is a free slot for this. By the method's own summary, a walk that finds nothing stays put and says so, so at a root the command probably only yields the status message. I can give that second request a meaning without taking a useful result away. GoToRootTextCommand already calls NavigateTextTree with SearchMode.Root, and the views raise RequestWalk into the same method, so both routes get the behaviour with no new command.

The alternative is a general history with a separate public method to step back through every walk. That needs a command, a key and a message for an empty history, none of which exists in these lines, and it answers a wider question than the one the root jump raises. Two numbers are enough here: the root that was reached and the text that was left. I keep them as `rootReached` and `leftForRoot`, with zero meaning that there is no way back, which fits the way the method already treats zero as no text.

The check for a way back comes before TextWalker.Find, not in its callback. I could wait for an empty result and return then, but that relies on exactly what Find reports for a text that is itself the root, which still has to be checked. It also costs a search whose answer I don't need. The price is a small one: if the root gains a parent while the reader stands on it, the first request goes back instead of climbing higher. The next one searches from the deeper text again and can climb as far as Find allows.

Take text 140 in a thread whose root is 100. Today a root walk from 140 finds 100 and shows it. A second root walk starts from 100, and if Find gives 0 the reader stays on 100 with the status message. With the new lines the first walk also shows 100, then stores 100 as `rootReached` and 140 as `leftForRoot`. The second walk sees that CurrentTextNo is 100, clears both numbers and shows 140. A third walk searches again, reaches 100 and stores the pair anew, so the command alternates between the two places.

Now suppose the reader opens 100 directly, from a list for instance. Both numbers are zero, so TryReturnFromRoot gives false, the search runs, and the outcome is the one of today. The same holds for every other mode, since the way back is only tried for SearchMode.Root. A comment walk started from 100 right after a root walk still goes to a comment and doesn't jump to 140.

The way back must not outlive its moment. If the reader goes from 140 to 100, reads other threads and comes upon 100 again an hour later, a jump to 140 would be baffling. ShowTextInView is the place to end it: when it is given a number other than `rootReached`, it forgets the pair. Showing the same root again, as a refresh might, keeps it. ServerView.Reading.cs calls ShowTextInView, and SetNewText probably ends up there, which I should confirm. I store the pair after SetNewText, so whatever that call does on its way to the root cannot wipe what I have just stored.

Late answers keep their present treatment. If the shown text has changed since the search began, the result is dropped, and nothing is stored in that case either. Two quick requests from 140 can both start a search. The first answer shows 100 and the second is discarded, because CurrentTextNo is no longer 140. If the second press comes after 100 is shown, it counts as a request to go back, and that is what the feature means. I also skip storing when the found text equals `from`, so a root that finds itself never becomes its own way back.

The callback now has more to decide, so I move its body into a method of its own, ShowWalkedText, and leave the lambda with a single call. The status text and its key are built exactly as before, and I need no new language string, since a successful return simply shows the text. The summaries of the class and of NavigateTextTree should mention the return, because the old wording would leave it out.

A test should walk to the root from a deep comment, ask for the root again and expect the comment, then ask once more and expect the root. A second case should show another text after reaching the root, open the root directly and expect a root walk to stay there. A third should reach the root and then use a different mode, to pin down that only the root request goes back. As answers arrive through RunOnUI, the tests have to let the UI work finish before they look at CurrentTextNo. Any existing test that asks for the root twice in a row is worth checking too.

@@ -3,12 +3,16 @@
 
 namespace SharpKom.GUI
 {
-    /// <summary>The text view of the server view: the classic view or the thread tree view, and the walk through the text tree.</summary>
+    /// <summary>The text view of the server view: the classic view or the thread tree view, and the walk through the text tree (with the way back from its root).</summary>
     public partial class ServerView
     {
         private IMessageDisplayControl display;
         private ClassicMessageView classicView;
         private MessageTreeControlWrapper treeView;
+
+        // The root that the last walk to the root reached, and the text that walk left; 0 when there is no way back.
+        private uint rootReached;
+        private uint leftForRoot;
 
         private void InitializeDisplay()
         {
@@ -66,21 +70,39 @@
             display.TextCollection_TextUpdated(text);
         }
 
-        /// <summary>Shows the text found from the shown one in the text tree; when there is none, stays and says so in the status bar.</summary>
+        /// <summary>
+        /// Shows the text found from the shown one in the text tree; when there is none, stays and says so in the status bar.
+        /// A walk to the root, from a root that such a walk has just reached, goes back to the text that walk left.
+        /// </summary>
         public void NavigateTextTree(TextWalker.SearchMode mode)
         {
             uint from = CurrentTextNo;
             if (from == 0)
                 return;
+            if (mode == TextWalker.SearchMode.Root && TryReturnFromRoot())
+                return;
             TextWalker.Find(server, from, mode, found => RunOnUI(delegate
             {
-                if (CurrentTextNo != from)
-                    return;
-                if (found != 0)
-                    SetNewText(found);
-                else
-                    SetStatus(string.Format(LanguageManager.GetString("Status_Walk" + mode), from));
+                ShowWalkedText(from, found, mode);
             }));
+        }
+
+        /// <summary>Ends a walk: shows the found text, unless another text than the one it started from is shown by now.</summary>
+        private void ShowWalkedText(uint from, uint found, TextWalker.SearchMode mode)
+        {
+            if (CurrentTextNo != from)
+                return;
+            if (found == 0)
+            {
+                SetStatus(string.Format(LanguageManager.GetString("Status_Walk" + mode), from));
+                return;
+            }
+            SetNewText(found);
+            if (mode == TextWalker.SearchMode.Root && found != from)
+            {
+                rootReached = found;
+                leftForRoot = from;
+            }
         }
 
         /// <summary>Puts the keyboard focus where keys are commands (not in the text).</summary>
@@ -91,12 +113,31 @@
 
         private void ShowTextInView(uint textNo)
         {
+            if (textNo != rootReached)
+                ForgetWayBackFromRoot();
             display.SetCurrentText(textNo, null);
         }
 
         private bool TryScrollText()
         {
             return CurrentTextNo != 0 && display.TryScroll();
+        }
+
+        /// <summary>Goes back to the text that the walk to the shown root left; false when no such walk led here.</summary>
+        private bool TryReturnFromRoot()
+        {
+            if (rootReached == 0 || CurrentTextNo != rootReached)
+                return false;
+            uint textNo = leftForRoot;
+            ForgetWayBackFromRoot();
+            SetNewText(textNo);
+            return true;
+        }
+
+        private void ForgetWayBackFromRoot()
+        {
+            rootReached = 0;
+            leftForRoot = 0;
         }
 
         public void ToggleRot13(uint textNo)
